The chart drawing test looks at a single spot on each of the two series, so a line that is broken, cut short or mostly missing still passes as long as that spot is painted. Two line colours that are almost the same also get through, although the probe then cannot tell the series apart. I want the test to establish that each line is drawn over its whole length in its own colour and not in the other's. I also want a case for a series that changes direction between unevenly spaced points. The existing checks should all stay.

The drawing test asks one question per series: is there a pixel of the right colour near (5, 50) for rising, and near (10, 10) for falling. Near answers it by scanning a 5 by 5 window around the mapped point and returning true at the first pixel whose summed RGB difference from the line colour is below 60. There is also one negative probe at (12, 80). The header claims that drawing puts each series' line where its data fall, and two spots are thin evidence for a claim about whole lines.

The gap is easy to show with an example. Suppose drawing paints only a short stub around (5, 50) and leaves the rest of the rising line blank. Near(bmp, chart, 5, 50, ...) is true, nothing is near (12, 80), and the test passes. If I take 19 evenly spaced interior points between (0, 0) and (10, 100), they fall at x = 0.5, 1, 1.5 and so on up to 9.5, and the tenth is (5, 50) itself. The stub satisfies that one and misses the others, so a demand for all 19 fails as it should.

The colour check has a similar hole. It only requires the two ARGB values to differ, while Near accepts anything closer than 60 and ignores alpha. Take line colours (200, 0, 0) and (170, 0, 0): the present assertion passes, yet a pixel of (185, 0, 0) is 15 away from each and counts as both. To be sure that no pixel can match both, the colours have to be at least 120 apart, because two differences below 60 can only bridge a distance below 120. With the stronger requirement that pair is 30 apart and fails straight away. Colours at least 120 apart necessarily differ in ARGB, so nothing the old assertion caught is lost.

For the walk along a line I want a helper, Hits, that takes the two ends of a straight stretch, steps through the 19 interior points and counts those that find a given colour. A count is more useful than a boolean: a failure that reports 1 instead of 19 says at once that the line is mostly missing, while a result of 18 points to a local gap. Leaving the ends out is deliberate. An end may sit right on the frame of the plot area, where axis strokes can cover the series, and that is not what this test is about.

The simplest version would call Near at every sample, but the limit of 60 is risky there. A thin antialiased line with a shallow slope can cross a 5 by 5 window without fully covering any pixel in it. With a line colour of (255, 0, 0) on white, a pixel three quarters covered comes out around (255, 64, 64), a difference of 128, and Near says no. One hand-picked point can get away with that; 19 points per line probably cannot all do so. The test would then fail on a perfectly good drawing.

So Hits takes its limit from the caller. When I look for a line that must be there, I pass half the distance between its colour and the white background, which is 255 for that red. A pixel passes when the line covers more than half of it, so the 128 above counts. A line colour of pure white would give a limit of zero and no hits at all, which is the right answer for an invisible line. When I look for a colour that must not be there, I pass 60, the same limit Near uses, so that absence means the same thing in both places.

Both uses need the smallest colour difference in the window, not just a yes or no. I therefore turn the scan into Closest, which returns that minimum, and let Near compare it with 60. Near gives the same answer as today for any point whose window lies inside the bitmap. The one difference is that it always reads all 25 pixels instead of stopping at the first match, which for a few hundred samples does not matter. The summed difference moves into Distance, since the colour assertion, the scan and the half-covered limit all need it.

Along each line I also require zero hits of the other colour. Swapped colours would already fail the presence checks when the colours are well apart, but a second stroke painted over or beside the first would not. The two lines never meet in their shared x range: at x = 5 they stand at 50 and -20, at x = 10 at 100 and 10. A stray hit is therefore never the neighbour legitimately passing by.

The two series are each straight from end to end, so even the full walk cannot tell a line through every point from one that joins only the first and last. That is why I add a case with (0, 0), (4, 80) and (10, 20). It climbs 20 per x unit and then drops 10 per unit. Each leg must give 19 hits, and the direct stretch from (0, 0) to (10, 20) must give none. At x = 4 that stretch is at 8 while the peak is at 80, and even the samples closest to its ends stay several units of y away from the legs.

I considered comparing the bitmap with a stored image instead. That would pin fonts, tick placement and antialiasing along with the lines, and would break for reasons unrelated to the data. Mapping through ScreenCoords, as the scan already does, keeps the test independent of where the chart puts its plot area, so I stay with it.

Two things still have to be checked on a run. The default series colours are probably at least 120 apart, but the assertion is what will confirm it. The samples also assume that nothing opaque, such as a legend, covers a line inside the plot area. The header comment has to follow as well, because it describes the tick label test as the second one and mentions only Near.

@@ -2,8 +2,9 @@
  * Checks that a chart scales its axes from the series added to it and that drawing puts each
  * series' line where its data fall. The first test builds a rising series and a two-point falling
  * series and checks the view ranges. It then renders the chart into a 600 by 400 bitmap and probes
- * pixels through Near, which maps a data point with the chart's own ScreenCoords. The second test
- * feeds values near 1e-10 and requires every left-axis tick label to parse back to its tick value.
+ * pixels through Near and Hits, which map data points with the chart's own ScreenCoords. The second
+ * test follows a single series around a bend. The third feeds values near 1e-10 and requires every
+ * left-axis tick label to parse back to its tick value.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,9 @@
                 // either side.
                 Assert.That(chart.LeftAxis.MinView, Is.LessThanOrEqualTo(-20).And.GreaterThan(-40));
                 Assert.That(chart.LeftAxis.MaxView, Is.GreaterThanOrEqualTo(100).And.LessThan(120));
-                // Distinct colours are what let Near tell the two lines apart in the bitmap.
-                Assert.That(rising.LineStyle.Color.ToArgb(), Is.Not.EqualTo(falling.LineStyle.Color.ToArgb()));
+                // Near accepts a difference below 60, so only colours at least 120 apart ensure that
+                // no pixel in the bitmap can pass for both lines.
+                Assert.That(Distance(rising.LineStyle.Color, falling.LineStyle.Color), Is.GreaterThanOrEqualTo(120));
 
                 using (var bmp = new Bitmap(600, 400))
                 using (var g = Graphics.FromImage(bmp))
@@ -52,9 +54,44 @@
 
                     Assert.That(Near(bmp, chart, 5, 50, rising.LineStyle.Color), Is.True, "rising series at (5, 50)");
                     Assert.That(Near(bmp, chart, 10, 10, falling.LineStyle.Color), Is.True, "falling series at (10, 10)");
+                    // Rising is straight from (0, 0) to (10, 100) and falling from (5, -20) to
+                    // (15, 40). They never meet, so each stretch shows its own colour only.
+                    Color up = rising.LineStyle.Color, down = falling.LineStyle.Color;
+                    Assert.That(Hits(bmp, chart, 0, 0, 10, 100, up, Distance(up, Color.White) / 2), Is.EqualTo(19), "rising series along its line");
+                    Assert.That(Hits(bmp, chart, 5, -20, 15, 40, down, Distance(down, Color.White) / 2), Is.EqualTo(19), "falling series along its line");
+                    Assert.That(Hits(bmp, chart, 0, 0, 10, 100, down, 60), Is.EqualTo(0), "falling colour on the rising line");
+                    Assert.That(Hits(bmp, chart, 5, -20, 15, 40, up, 60), Is.EqualTo(0), "rising colour on the falling line");
                     // Rising stops at x = 10, and falling is at -20 + 7 * 6 = 22 at x = 12, so
                     // nothing should be drawn near y = 80 there.
                     Assert.That(Near(bmp, chart, 12, 80, rising.LineStyle.Color) || Near(bmp, chart, 12, 80, falling.LineStyle.Color), Is.False, "no series at (12, 80)");
+                }
+            }
+        }
+
+        [Test]
+        public void BentSeriesIsDrawnFromPointToPoint()
+        {
+            using (var chart = new EVRALIXChart())
+            {
+                var bent = new ChartSeries(chart);
+                // Up 20 per x unit to the peak, then down 10 per x unit.
+                bent.Add(0, 0);
+                bent.Add(4, 80);
+                bent.Add(10, 20);
+                chart.Add(bent);
+
+                using (var bmp = new Bitmap(600, 400))
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    chart.Draw(g, new RectangleF(0, 0, 600, 400), true, true);
+
+                    Color color = bent.LineStyle.Color;
+                    int half = Distance(color, Color.White) / 2;
+                    Assert.That(Hits(bmp, chart, 0, 0, 4, 80, color, half), Is.EqualTo(19), "up to the peak");
+                    Assert.That(Hits(bmp, chart, 4, 80, 10, 20, color, half), Is.EqualTo(19), "down from the peak");
+                    // A line that skips the peak would run here.
+                    Assert.That(Hits(bmp, chart, 0, 0, 10, 20, color, 60), Is.EqualTo(0), "first point straight to last");
                 }
             }
         }
@@ -83,6 +120,26 @@
         // True when a pixel within 2 px of the data point's screen position has the given colour.
         private static bool Near(Bitmap bmp, EVRALIXChart chart, double x, double y, Color color)
         {
+            // A difference below 60 lets antialiased edge pixels count as the line colour.
+            return Closest(bmp, chart, x, y, color) < 60;
+        }
+
+        // Counts how many of 19 even steps between (x0, y0) and (x1, y1), ends left out, come closer
+        // to the colour than limit. Half the colour's distance from white as the limit accepts
+        // pixels that a thin antialiased line covers by more than half.
+        private static int Hits(Bitmap bmp, EVRALIXChart chart, double x0, double y0, double x1, double y1, Color color, int limit)
+        {
+            int hits = 0;
+            for (int i = 1; i <= 19; i++)
+                if (Closest(bmp, chart, x0 + (x1 - x0) * i / 20, y0 + (y1 - y0) * i / 20, color) < limit)
+                    hits++;
+            return hits;
+        }
+
+        // Smallest difference from the colour among the pixels within 2 px of the data point.
+        private static int Closest(Bitmap bmp, EVRALIXChart chart, double x, double y, Color color)
+        {
+            int best = int.MaxValue;
             // The point is mapped through the chart's own axes, so the probe follows the plot area
             // wherever the chart places it.
             PointF p = chart.ScreenCoords(chart.BottomAxis, chart.LeftAxis, new DataPoint(x, y));
@@ -92,12 +149,15 @@
                     // Scans a 5 by 5 window around the rounded point; GetPixel throws if the point
                     // lies within 2 px of the bitmap's edge.
                     Color c = bmp.GetPixel((int)Math.Round(p.X) + dx, (int)Math.Round(p.Y) + dy);
-                    // A summed RGB difference below 60 lets antialiased edge pixels count as the
-                    // line colour; alpha is not compared.
-                    if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 60)
-                        return true;
+                    best = Math.Min(best, Distance(c, color));
                 }
-            return false;
+            return best;
+        }
+
+        // Summed RGB difference; alpha is not compared.
+        private static int Distance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
     }
 }
